The language, autosave and measurement selectors in the general settings each have a previous and a next arrow, but the arrows never show when the end of a list is reached. Pressing next on the last entry or previous on the first one looks like a working button and does nothing, because the index is clamped. Each arrow should be greyed out whenever pressing it would not change the selection, and this should stay right after values come from a save. The three selectors should also behave the same way, without each one keeping its own copy of the stepping code.

Today each of the three list selectors in `GeneralSettings` is wired by hand in `Awake`. `nextLanguage` and `previousLanguage` call `SelectNextLanguage` and `SelectPreviousLanguage`. The autosave arrows call `SetNextAutoSaveOption` and `SetPreviousAutoSaveOption`. The measurement arrows call the two expression-bodied measurement methods. Every one of these handlers only does `++` or `--` on the matching index property. The property setters clamp the value with `Mathf.Clamp(value, 0, Count - 1)`, write the display text and push the choice into the logic (`LanguageManager.CurrentLanguage`, `_saveManager.SetAutoSaveFrequency`, `_itemRealWorldSizeConverter.SetMeasurementUnits`).

The clamping is deliberate, and the comment above the language clamp says so. The side effect is that the ends of each list are invisible to the player. Take the language list at index 11, which is "Italiano". Pressing next sets `LanguageIndex` to 12. The clamp brings it back to 11, the text is rewritten to "Italiano" and `LanguageManager.CurrentLanguage` is set to `Language.Italian` again. The button stayed fully interactable the whole time, and nothing tells the player that this is the last entry. At index 0, previous behaves the same way. The autosave and measurement selectors have the same gap.

What I want is for each arrow's `interactable` state to match what a click would actually do. Previous is enabled only when the index is above 0. Next is enabled only when the index is below `Count - 1`. The three selectors should compute this the same way, so the logic belongs in one place and not copied three times.

I plan to add a small private nested class, `ArrowSelector`. It holds the previous and next `Button`s together with three delegates: one that reads the index, one that writes it through the property, and one that returns the list length. Its constructor registers the two click listeners, which step the index by one through the setter. It also exposes a `Refresh` method that sets both buttons' `interactable` from the current index and length. With this class in place the six one-line handler methods are no longer needed. Each selector collapses into one constructor call in `Awake`, and the per-selector handlers can go. They are private, so nothing outside the class can depend on them.

The important question is where `Refresh` gets called. If it ran only from the click handlers, any value set from outside would leave the arrows stale. The settings save/load code assigns `AutoSaveOptionIndex` and `MeasurementOptionIndex` directly from the saved indices, and the load handler here assigns `LanguageIndex` from the current language. So `Refresh` has to run inside each property setter, right after the logic call, next to the existing "Set UI" and "Set Logic" steps. That way every path that changes an index, including clicks, the defaults set in `Awake` and loading, leaves the arrows correct.

I considered the alternatives the code itself suggests. One is to switch the clamp to wrap-around, so the ends stop being dead. That changes what the setters do with an out-of-range value coming from a save. Today an oversized saved index lands on the last option, and wrapping would move it somewhere else. It also goes against the comment that documents clamping as intended. Another option is a plain static helper that each setter calls with its two buttons. That would fix the greyed-out state, but it would keep the six near-identical listener methods and the repeated `AddListener` pairs, so the selectors could still drift apart. I also thought about grouping each selector's serialized fields into one serializable struct. That would break the existing scene references to `nextLanguage`, `autosaveOptions` and the others, so every serialized field stays exactly where and as it is. The nested class only receives the existing references.

Ordering inside `Awake` matters. The autosave and measurement setters now call `_autoSaveSelector.Refresh()` and `_measurementSelector.Refresh()`, and `Awake` assigns `AutoSaveOptionIndex = 2` and `MeasurementOptionIndex = 0`. So the selectors have to be constructed before those two assignments. The existing comment that both lookups run before the index setters stays true, because the lookups still come first. `LanguageIndex` is not assigned in `Awake` at all. It is only set from the load handler and from the arrows. So I call `_languageSelector.Refresh()` explicitly at the end of `Awake`. Otherwise the language arrows would keep whatever state the scene gave them until the first load or click.

The language arrows before any load need some care. `_languageIndex` starts at 0, and that is the value the arrows step from, whatever language `LanguageManager` currently reports. Greying out previous at 0 therefore matches exactly what a click does today, since previous at 0 clamps back to 0. Making the index agree with the active language before a load is a separate question, and I am not touching it here. The load handler still sets `LanguageIndex` from the enum value, and with the refresh in the setter the arrows follow it.

Some edge cases follow directly from the two comparisons. With a single option, index 0 is neither above 0 nor below 0, so both arrows are disabled. That is correct, because neither arrow can change anything. Take an autosave list with only two entries. The default assignment of 2 clamps to 1, so next is disabled and previous is enabled. An empty list still throws inside the setter as before, as its comment says. `Refresh` runs after the indexing, so it changes nothing about that case and I leave the comment as it is.

Here is the second worked example, for the measurement selector with its default of 0. Under the present lines, both arrows look clickable, and pressing previous leaves the units unchanged. Under the new lines, the setter refreshes right after `SetMeasurementUnits`, previous is not interactable and next is interactable as long as there is a second unit. After one press of next the index is 1. Previous becomes interactable, and next stays enabled only if a third unit exists.

Values and order of effects stay as they were. The setters still clamp with the same bounds, still write text before logic, and still reach the same managers. The arrows only get an extra step after that. The public `AutoSaveOptionIndex` and `MeasurementOptionIndex` keep their names and signatures, so the save/load code still reads and writes them as it does now, and a saved index still round-trips unchanged. The tips toggle and the tall-objects toggle are not arrow selectors, so their wiring in `Awake` is untouched.

One Unity detail still has to be checked in the scene. When a clicked button turns non-interactable in the same frame, the EventSystem may keep it as the selected object for keyboard or controller navigation. Navigation should probably still move to other selectables, but that is worth a quick manual pass.

I will also reword the language clamp comment. It should still say the index is clamped and not wrapped, and now also that the arrows grey out at the ends, so the comment describes the current behaviour and not a silent no-op.

A test should pin down several things. At index 0 the previous arrow is not interactable and the next arrow is. At the last index it is the reverse. With one option both arrows are off. Setting `AutoSaveOptionIndex` or `MeasurementOptionIndex` from outside, the way loading does, updates the arrows. An out-of-range assignment still clamps to the last entry. Clicking an enabled arrow still changes the displayed text and the underlying setting exactly as before.

@@ -12,6 +12,52 @@
 {
     public class GeneralSettings:MonoBehaviour
     {
+        /// <summary>
+        /// Drives one previous/next arrow pair over an index-backed list: the arrows step the
+        /// index through its property, and each arrow is greyed out when pressing it would
+        /// not change the selection.
+        /// </summary>
+        private class ArrowSelector
+        {
+            private readonly Button _previous;
+            private readonly Button _next;
+            private readonly Func<int> _getIndex;
+            private readonly Action<int> _setIndex;
+            private readonly Func<int> _getCount;
+
+            public ArrowSelector(Button previous, Button next, Func<int> getIndex, Action<int> setIndex,
+                Func<int> getCount)
+            {
+                _previous = previous;
+                _next = next;
+                _getIndex = getIndex;
+                _setIndex = setIndex;
+                _getCount = getCount;
+
+                _previous.onClick.AddListener(SelectPrevious);
+                _next.onClick.AddListener(SelectNext);
+            }
+
+            private void SelectPrevious() => _setIndex(_getIndex() - 1);
+            private void SelectNext() => _setIndex(_getIndex() + 1);
+
+            /// <summary>
+            /// Called from the index property setters, so the arrows also follow values
+            /// that are set by loading and not by clicking.
+            /// </summary>
+            public void Refresh()
+            {
+                int index = _getIndex();
+                int lastIndex = _getCount() - 1;
+                _previous.interactable = index > 0;
+                _next.interactable = index < lastIndex;
+            }
+        }
+
+        private ArrowSelector _languageSelector;
+        private ArrowSelector _autoSaveSelector;
+        private ArrowSelector _measurementSelector;
+
         [SerializeField] private TextMeshProUGUI languageText;
         [SerializeField] private Button nextLanguage;
         [SerializeField] private Button previousLanguage;
@@ -59,13 +105,15 @@
             get => _languageIndex;
             set
             {
-                // Clamped, not wrapped, so next on the last language stays on it.
+                // Clamped, not wrapped; the arrows are greyed out at either end instead.
                 _languageIndex = Mathf.Clamp(value, 0, _languages.Count - 1);
             
                 //Set UI
                 languageText.text = _languagesText[_languageIndex];
                 //Logic
                 LanguageManager.CurrentLanguage = _languages[_languageIndex];
+                //Set arrows
+                _languageSelector.Refresh();
             }
         }
         [SerializeField] private Toggle tipsToggle;
@@ -95,6 +143,8 @@
                 autosaveText.text = option.displayText;
                 //Set Logic
                 _saveManager.SetAutoSaveFrequency(option.time);
+                //Set arrows
+                _autoSaveSelector.Refresh();
             }
         }
         
@@ -118,6 +168,8 @@
                 measurementsText.text = option.ToString();
                 //Set Logic
                 _itemRealWorldSizeConverter.SetMeasurementUnits(option);
+                //Set arrows
+                _measurementSelector.Refresh();
             }
         }
         
@@ -128,21 +180,25 @@
             _saveManager = FindObjectOfType<SaveManager>();
             _itemRealWorldSizeConverter = FindObjectOfType<ItemRealWorldSizeConverter>();
     
-            nextLanguage.onClick.AddListener(SelectNextLanguage);
-            previousLanguage.onClick.AddListener(SelectPreviousLanguage);
+            // Selectors are built before any index setter runs, because the setters refresh them.
+            _languageSelector = new ArrowSelector(previousLanguage, nextLanguage,
+                () => LanguageIndex, value => LanguageIndex = value, () => _languages.Count);
             
             tipsToggle.onValueChanged.AddListener(SetTips);
             hideTallObjectsToggle.onValueChanged.AddListener(SetHideTallObjects);
             
-            nextAutoSaveOption.onClick.AddListener(SetNextAutoSaveOption);
-            previousAutoSaveOption.onClick.AddListener(SetPreviousAutoSaveOption);
-            
-            nextMeasurementsOption.onClick.AddListener(SetNextMeasurementOption);
-            previousMeasurementsOption.onClick.AddListener(SetPreviousMeasurementOption);
+            _autoSaveSelector = new ArrowSelector(previousAutoSaveOption, nextAutoSaveOption,
+                () => AutoSaveOptionIndex, value => AutoSaveOptionIndex = value, () => autosaveOptions.Count);
+            
+            _measurementSelector = new ArrowSelector(previousMeasurementsOption, nextMeasurementsOption,
+                () => MeasurementOptionIndex, value => MeasurementOptionIndex = value,
+                () => measurementOptions.Count);
 
             // Picks the third option, or the last one if the list has fewer.
             AutoSaveOptionIndex = 2;
             MeasurementOptionIndex = 0;
+            // The language index is only set on load or by the arrows, so show its arrows now.
+            _languageSelector.Refresh();
             
             // After a load, language, tips and tall-object values are taken from the loaded state.
             SaveManager.OnGameLoaded += SetSettingsValuesFromLoad;
@@ -153,16 +209,6 @@
             LanguageIndex = (int)LanguageManager.CurrentLanguage;
             tipsToggle.isOn = TipsManager.TipsAllowed;
             hideTallObjectsToggle.isOn = hideTallObjects;
-        }
-
-        private void SelectNextLanguage()
-        {
-            LanguageIndex++;
-        }
-        
-        private void SelectPreviousLanguage()
-        {
-            LanguageIndex--;
         }
 
         private void SetTips(bool isOn)
@@ -177,18 +223,5 @@
             OnHideTallObjectsPressed?.Invoke(isOn);
             hideTallObjects = isOn;
         }
-
-        private void SetNextAutoSaveOption()
-        {
-            AutoSaveOptionIndex++;
-        }
-        
-        private void SetPreviousAutoSaveOption()
-        {
-            AutoSaveOptionIndex--;
-        }
-
-        private void SetNextMeasurementOption() => MeasurementOptionIndex++;
-        private void SetPreviousMeasurementOption() => MeasurementOptionIndex--;
     }
 }
